The static fade calls are each an isolated empty method. The default-length fades have no link to the timed ones, and the plain and white fades have none to the colour fades, so any fade behaviour would have to be written once per variant. Make the variants of each operation share one path, with plain fades meaning black. Signatures and what callers get today must stay unchanged.

Today FadeOut(), FadeIn(), their overloads taking span_sec, FadeSet, WhiteOut, WhiteIn and WhiteSet are all separate methods with empty bodies. Nothing in them says that FadeOut() is the timed fade with a standard length, or that WhiteOut is a colour fade with the colour fixed. The relationship exists only in the names and comments. Whoever gives these calls behaviour has to write it in every one of them and then keep the copies in step.

The class already has a more general form of the operation in ColorOut and ColorIn, which take a colour and a span. I let the narrower calls resolve to those: the parameterless fades pass DEFAULT_SPAN to their timed overloads, the timed overloads pass Color.black, and the white pair passes Color.white. I could fold the overloads together with an optional parameter instead, but that changes the method signatures, and a caller that hands FadeOut over as a parameterless delegate would stop compiling. Delegation keeps every entry point as it is.

The immediate setters need slightly more, because there is no static call that takes a colour and an alpha. I add a private colorSet that forwards to the instance method fadeSet, and both FadeSet and WhiteSet go through it. It does nothing when s_inst is null, since these calls return quietly today even if no instance exists, and they must go on doing so. I keep it private because the need is internal, and I leave the halfway fade alone, as it probably has no colour-taking counterpart to share with.

For example, FadeOut() currently returns without doing anything. Afterwards it calls FadeOut(DEFAULT_SPAN), which calls ColorOut(Color.black, DEFAULT_SPAN). WhiteSet(0.3f) also returns without effect now; afterwards it reaches colorSet(Color.white, 0.3f), which returns at once with no instance and otherwise calls fadeSet with white and 0.3f. The visible result stays the same as long as ColorOut, ColorIn and fadeSet have no effect of their own yet, which is probably so but worth confirming. Black for the plain fades is my reading: their comments name no colour, while the white ones are explicitly called white. I record that choice in the comments so it is not hidden in an argument.

A test should pin down that all eight calls still return without throwing when nothing has been set up, including FadeSet and WhiteSet, which now look at s_inst. It should also check that the delegation ends: the parameterless overloads must bind to the float versions and not to themselves, which the explicit DEFAULT_SPAN argument ensures. Once the colour fades do something, comparing FadeOut(span) with ColorOut(Color.black, span), and WhiteIn(span) with ColorIn(Color.white, span), is enough to cover the variants. The remarks above each method change too, because "なし" no longer tells the reader that the call hands its work on.

@@ -72,31 +72,35 @@
     /** cFadeScreen  */
     /** メソッド概要 : フェードアウト*/
     /** 返却値 : なし*/
-    /** 特記事項 : なし*/
+    /** 特記事項 : DEFAULT_SPANの時間で行う*/
     public static void FadeOut() {
+      FadeOut(DEFAULT_SPAN);
     }
 
     /** cFadeScreen  */
     /** メソッド概要 : フェードイン*/
     /** 返却値 : なし*/
-    /** 特記事項 : なし*/
+    /** 特記事項 : DEFAULT_SPANの時間で行う*/
     public static void FadeIn() {
+      FadeIn(DEFAULT_SPAN);
     }
 
     /** cFadeScreen  */
     /** メソッド概要 : フェードアウト*/
     /** 返却値 : なし*/
     /** @param   秒間のフェードアニメ時間*/
-    /** 特記事項 : なし*/
+    /** 特記事項 : 黒色のColorOutとして扱う*/
     public static void FadeOut(float span_sec) {
+      ColorOut(Color.black, span_sec);
     }
 
     /** cFadeScreen  */
     /** メソッド概要 : フェードイン*/
     /** 返却値 : なし*/
     /** @param   秒間のフェードアニメ時間*/
-    /** 特記事項 : なし*/
+    /** 特記事項 : 黒色のColorInとして扱う*/
     public static void FadeIn(float span_sec) {
+      ColorIn(Color.black, span_sec);
     }
 
     /** cFadeScreen  */
@@ -112,32 +116,48 @@
     /** メソッド概要 : フェードを即時途中の透明に設定*/
     /** 返却値 : なし*/
     /** @param   透明具合*/
-    /** 特記事項 : なし*/
+    /** 特記事項 : 黒色で設定する*/
     public static void FadeSet(float alpha) {
+      colorSet(Color.black, alpha);
     }
 
     /** cFadeScreen  */
     /** メソッド概要 : 白フェードアウト。白くする */
     /** 返却値 : なし*/
     /** @param   秒間のフェードアニメ時間*/
-    /** 特記事項 : なし*/
+    /** 特記事項 : 白色のColorOutとして扱う*/
     public static void WhiteOut(float span_sec) {
+      ColorOut(Color.white, span_sec);
     }
 
     /** cFadeScreen  */
     /** メソッド概要 : 白フェードイン　白くない状態にする */
     /** 返却値 : なし*/
     /** @param   秒間のフェードアニメ時間*/
-    /** 特記事項 : なし*/
+    /** 特記事項 : 白色のColorInとして扱う*/
     public static void WhiteIn(float span_sec) {
+      ColorIn(Color.white, span_sec);
     }
 
     /** cFadeScreen  */
     /** メソッド概要 : 白フェードを即時途中の透明に設定*/
     /** 返却値 : なし*/
     /** @param   透明具合*/
-    /** 特記事項 : なし*/
+    /** 特記事項 : 白色で設定する*/
     public static void WhiteSet(float alpha) {
+      colorSet(Color.white, alpha);
+    }
+
+    /** cFadeScreen  */
+    /** メソッド概要 : 指定色のフェードを即時途中の透明に設定*/
+    /** 返却値 : なし*/
+    /** @param   色*/
+    /** @param   透明具合*/
+    /** 特記事項 : インスタンスが無い場合は何もしない*/
+    private static void colorSet(Color color, float alpha) {
+      if (s_inst != null) {
+        s_inst.fadeSet(color, alpha);
+      }
     }
 
     /** cFadeScreen  */
